When the simulated NanoTrak auto-ranges, its TIA range jumps to match every single signal value. The settle sample count in the stored range parameters is accepted but has no effect, and a client never sees an over-read or under-read in auto mode. Make auto-ranging honour that count. The held range should change only after that many consecutive values fall outside it, and until then readings should be reported as under or over range, as in manual mode. The first reading after start-up should still pick its range at once, and a count of one or less should behave as today.

The signal case of OnOutputUpdate has two separate paths. In auto mode it divides the value by REL_BAND, takes the result modulo 16, casts that to NT_TIARange and writes it straight into _tiaRange, then reports the reading as in range. In manual mode it computes the same index, leaves _tiaRange alone and reports an under-read, an over-read or an in-range reading by comparison. So auto mode has no notion of a held range at all: the range is simply a function of the latest value.

The stored range parameters say otherwise. InitializeSimulation publishes a settleSamples of 4 next to the mode and the new range, and a client can store a different count. Nothing in the signal path consults it, and SimulateTIARange takes only the mode and the new range into the simulator's own state. A client that sets the count therefore sees exactly the same behaviour whatever number it sends, which makes the simulator a poor place to try out code that copes with range changes.

There is a second consequence in the AutoRangeAtParameter mode. SimulateTIARange adopts newRange there, but the comment beside it admits that the next signal callback overwrites it. The requested range survives for at most one value, so the mode is practically the same as AutoRangeAtSelected. Once auto mode holds its range until the signal settles elsewhere, that assignment starts to mean something without any special handling.

The manual branch already contains the judgement I need for a value that lies outside the held range. So rather than write a third variant, I let both modes share it. The index is computed first, auto mode gets a chance to move _tiaRange, and then one comparison decides what is reported. When auto mode has just moved the range, the index equals the held range and the in-range branch produces the same relative reading the auto path produces today.

The decision to move lives in a small private method, FollowSignalRange. If the index equals the held range it clears the running count. Otherwise it raises the count, and when the count reaches the configured number it adopts the index of the current value and clears the count. Keeping this apart from the reporting leaves the signal case readable, and it puts the whole settling rule in one place.

I have to choose what counts as consecutive. One option is to demand the same candidate range every time, but a signal sweeping steadily through several ranges, or hovering on the border between two of them, might then never collect enough votes and the range would stay stuck. I count values outside the held range, whichever range they point to, and take the last one. That always ends in a change if the signal stays away, and a single value back inside the held range starts the count afresh.

Take a held range of 8, a settle count of 4 and a steady value of 150000. The index is 6. Today the first callback selects range 6 with a relative reading of 10736 and NT_InRange. With the new behaviour the first three callbacks keep range 8, report a relative reading of 0, set UnderReading and give NT_UnderRange. The fourth moves the range to 6 and reports 10736 in range, the same figures as before but three callbacks later.

A lone spike shows the other side. With range 8 held, a single value of 250000 has index 10. Today the simulator selects range 10 and reports 12432 for that one value, then jumps back. Under the new rule it reports 0x7FFF with OverReading set while still on range 8, and the next value with index 8 clears the count and reads normally. That is the kind of transient a client of an auto-ranging instrument ought to be able to handle.

Start-up needs some care. The default of _tiaRange is a fixed enum member that has nothing to do with the signal, and settling away from it would publish a few misleading readings every time a simulator starts. I initialise the running count to the full settle count, so the first value that differs from the default moves the range immediately. If range parameters arrive before any signal value, the count is cleared and settling starts from the held range, which is correct for AutoRangeAtParameter and brief for the others.

The number 4 now has to agree in two places, the stored parameters and the simulator's own field, because the field is in use before anyone calls SimulateTIARange. A shared constant, TIA_SETTLE_SAMPLES, serves both. The stored value stays 4, so what a client reads back for the range parameters is unchanged. A count of zero or one needs no special case: the first value outside the range raises the running count to 1, which already meets the limit, and the range follows at once as it does now.

SimulateTIARange loads the count for every mode, including the manual ones, and clears the running count. Without that, values counted before a spell in manual mode could shorten the first settling after a return to auto. It is harmless for manual modes, since FollowSignalRange is only called while _tiaRangeMode is AutoRangeAtSelected.

Threading matters more once the range depends on state carried between callbacks. OnOutputUpdate runs under _lockObject, but SimulateTIARange changes _tiaRange and the mode without it. A callback landing in the middle could count against a half-loaded set of parameters and move off the requested range. The body of SimulateTIARange already sits in a bare block, so turning that into a lock on _lockObject covers it. The parameter read then happens inside the lock; the republishing call at the end of OnOutputUpdate is already made while the lock is held, so store access under it is probably nothing new, though it is worth checking that no caller holds a store lock of its own.

I leave upLimit, downLimit and changeToOddOrEven alone. They sit in the same stored structure and the simulator could honour them one day, but the units of the limits are not stated beside the values, and guessing them would be worse than leaving them inert. The benchtop, K-Cube and T-Cube simulators call base.InitializeSimulation and inherit the new behaviour with no change of signature. The view model subscribes to StatusUpdated and still gets one notification per callback, though it may now see over and under readings in auto mode.

A test should pin down the sequence rather than only the final state: three values outside the held range leave it in place with the under or over fields set, and the fourth moves it. It should also check that a value inside the range resets the count, that a count of 0 or 1 follows immediately, that the first value after construction picks its range at once, and that AutoRangeAtParameter holds newRange until the signal has settled elsewhere. Manual mode deserves a check that its readings are the same as today, because it now shares its reporting with auto mode.

@@ -59,6 +59,10 @@
         private const int REL_OFFSET = 8192;
         private const int REL_BAND = 24576;
         /// <summary>
+        /// Settle count stored at start-up and used until SimulateTIARange loads another one.
+        /// </summary>
+        private const int TIA_SETTLE_SAMPLES = 4;
+        /// <summary>
         /// The absolute reading is value * 1e-5 / 262144, so ABS_START gives 0.75e-5, which is
         /// above the default tracking threshold of 1e-7.
         /// </summary>
@@ -90,10 +94,20 @@
         /// </summary>
         private NT_TIARangeMode _tiaRangeMode = NT_TIARangeMode.NT_AutoRangeAtSelected;
         /// <summary>
-        /// In auto mode every signal callback overwrites this; in manual mode it stays fixed and
-        /// each signal value is judged against it.
+        /// The range each signal value is judged against. In auto mode FollowSignalRange moves it
+        /// once the signal has settled outside it; in manual mode it stays fixed.
         /// </summary>
         private NT_TIARange _tiaRange = NT_TIARange.NT_TIARange13_3mA;
+        /// <summary>
+        /// Consecutive signal values outside _tiaRange that auto mode needs before it moves the
+        /// range; 1 or less moves it on the first one. SimulateTIARange reloads it from the store.
+        /// </summary>
+        private int _tiaSettleSamples = TIA_SETTLE_SAMPLES;
+        /// <summary>
+        /// Consecutive signal values seen outside _tiaRange so far. It starts at the full count, so
+        /// the first signal value picks the range at once instead of settling from the default.
+        /// </summary>
+        private int _tiaSettleCount = TIA_SETTLE_SAMPLES;
 
         public NanoTrakSimulator(long deviceID, int deviceType, byte deviceAddress, GenericNanoTrakDevice GenericQuad)
             : base(deviceID, deviceType, deviceAddress, GenericQuad)
@@ -219,7 +233,7 @@
                     downLimit = 0x0096,
                     mode = NT_TIARangeMode.NT_AutoRangeAtSelected,
                     newRange = NT_TIARange.NT_TIARange3_30nA,
-                    settleSamples = 4,
+                    settleSamples = TIA_SETTLE_SAMPLES,
                     upLimit = 0x0352
                 },true);
             // SimulateTIAGain copies this gain into Status._tiaGain.
@@ -306,50 +320,37 @@
                         {
                             Status.TrackingWithSignal = Status._absoluteReading >= _trackingThreshold;
                         }
+                        // The range this value calls for, for example 150000 / 24576 = 6. The
+                        // index is cast straight to the enum.
+                        NT_TIARange ptrNewRange = (NT_TIARange)(ushort)((outputValue / REL_BAND) % 16);
                         if (_tiaRangeMode == NT_TIARangeMode.NT_AutoRangeAtSelected)
                         {
-                            // Auto range follows the signal, for example 150000 / 24576 = 6, so
-                            // the index is 6 and the relative reading is 150000 % 24576 + 8192 =
-                            // 10736. The index is cast straight to the enum.
-                            _tiaRange = (NT_TIARange) (ushort) ((outputValue/REL_BAND)%16);
-                            Status._selectedRange = _tiaRange;
+                            FollowSignalRange(ptrNewRange);
+                        }
+                        // Both modes judge the value against the held range. With range 8, the
+                        // value 131072 gives index 5, which is an under-read with reading 0, while
+                        // 245760 gives index 10, an over-read with reading 0x7FFF.
+                        Status._selectedRange = _tiaRange;
+                        if (ptrNewRange < _tiaRange)
+                        {
+                            Status._relativeReading = 0;
+                            Status.OverReading = false;
+                            Status.UnderReading = true;
+                            Status._underOrOverRead = NT_UnderOrOver.NT_UnderRange;
+                        }
+                        else if (ptrNewRange > _tiaRange)
+                        {
+                            Status._relativeReading = 0x7FFF;
+                            Status.OverReading = true;
+                            Status.UnderReading = false;
+                            Status._underOrOverRead = NT_UnderOrOver.NT_OverRange;
+                        }
+                        else
+                        {
                             Status._relativeReading = (ushort) ((outputValue%REL_BAND) + REL_OFFSET);
                             Status.OverReading = false;
                             Status.UnderReading = false;
                             Status._underOrOverRead = NT_UnderOrOver.NT_InRange;
-
-                        }
-                        else
-                        {
-                            // Manual mode keeps _tiaRange and only compares it with the index this
-                            // value would give. With range 8, the value 131072 gives index 5,
-                            // which is an under-read with reading 0, while 245760 gives index 10,
-                            // an over-read with reading 0x7FFF.
-                            NT_TIARange ptrNewRange = (NT_TIARange)(ushort)((outputValue / REL_BAND) % 16);
-                            Status._selectedRange = _tiaRange;
-                            if (ptrNewRange < _tiaRange)
-                            {
-                                Status._relativeReading = 0;
-                                Status.OverReading = false;
-                                Status.UnderReading = true;
-                                Status._underOrOverRead = NT_UnderOrOver.NT_UnderRange;
-
-                            }
-                            else if (ptrNewRange > _tiaRange)
-                            {
-                                Status._relativeReading = 0x7FFF;
-                                Status.OverReading = true;
-                                Status.UnderReading = false;
-                                Status._underOrOverRead = NT_UnderOrOver.NT_OverRange;
-
-                            }
-                            else
-                            {
-                                Status._relativeReading = (ushort) ((outputValue%REL_BAND) + REL_OFFSET);
-                                Status.OverReading = false;
-                                Status.UnderReading = false;
-                                Status._underOrOverRead = NT_UnderOrOver.NT_InRange;
-                            }
                         }
                         break;
                     }
@@ -371,6 +372,26 @@
                 }
                 // Publishes after every callback, whichever id arrived.
                 UpdateStatus(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves _tiaRange to signalRange once _tiaSettleSamples consecutive values have fallen
+        /// outside the held range. Those values need not agree on one range; the last one is
+        /// taken. Must be called inside the lock.
+        /// </summary>
+        private void FollowSignalRange(NT_TIARange signalRange)
+        {
+            if (signalRange == _tiaRange)
+            {
+                _tiaSettleCount = 0;
+                return;
+            }
+            _tiaSettleCount++;
+            if (_tiaSettleCount >= _tiaSettleSamples)
+            {
+                _tiaRange = signalRange;
+                _tiaSettleCount = 0;
             }
         }
 
@@ -631,6 +652,8 @@
         /// </summary>
         public bool SimulateTIARange()
         {
+            // Keeps a signal callback from ranging against half-loaded parameters.
+            lock (_lockObject)
             {
                 NT_TIARangeParameters? rangeParams;
                 rangeParams = NanoTrak.RetrieveData<NT_TIARangeParameters>(DeviceConstants.Getters.PZ_GET_NTTIARANGEPARAMS,
@@ -644,7 +667,7 @@
                             break;
                         case NT_TIARangeMode.NT_AutoRangeAtParameter:
                             _tiaRangeMode = NT_TIARangeMode.NT_AutoRangeAtSelected;
-                            // In auto mode the next signal callback overwrites this range anyway.
+                            // Auto mode holds this range until the signal has settled outside it.
                             _tiaRange = rangeParams.Value.newRange;
                             break;
                         case NT_TIARangeMode.NT_ManualRangeAtSelected:
@@ -655,6 +678,10 @@
                             _tiaRange = rangeParams.Value.newRange;
                             break;
                     }
+                    // The count restarts, so values seen under the old parameters do not shorten
+                    // the new settling.
+                    _tiaSettleSamples = (int) rangeParams.Value.settleSamples;
+                    _tiaSettleCount = 0;
                     // The AutoRanging bit tracks the folded mode, but it is not republished until
                     // the next UpdateStatus.
                     Status.AutoRanging = (_tiaRangeMode == NT_TIARangeMode.NT_AutoRangeAtSelected);
